After fetching checked-out, last edited, newest, favorite or magnet entries, the client asks the cache to provide names and icons for them. Today it passes on the raw ids of the list: an entry that occurs twice is asked for twice, and an empty list still triggers a request for nothing. Each id should be asked for once, in the order it first appears, and the cache should be left alone when there are no ids. The responses themselves must stay exactly as the service delivers them, including any repeated entries and their order.

The five listing calls share one follow-up step. Once CallServiceMethod has returned, each checks that its list is not null, turns the list into an id array with Array.ConvertAll, and hands that array to Cache.ProvideNamesAndIcons. The step exists so that names and icons are at hand when the entries are displayed. It is preparation on the side, and it does not shape the response.

The weakness is in how literal that mapping is. Array.ConvertAll yields one output element per input element, so the id array is as long as the list, repeats included. The only condition in front of the cache call is a null test, which lets a list of length zero through. The comment in GetCheckedOutContentsInfos even describes both outcomes as they stand: an empty array still arrives as an empty id array, and a repeated id is passed along unchanged.

Two inputs make this concrete. With infos whose Ids are 4, 9 and 9, the present lines call the cache with {4, 9, 9}; it should get {4, 9}. With an empty ContentsInfos array, the present lines call the cache with a zero-length array; no call should happen at all. A null list already skips the cache today, and that has to remain so.

How much the surplus costs depends on ProvideNamesAndIcons. It probably looks up which ids it lacks and fetches those from the service, in which case a repeated id may be requested twice and an empty array may cost a round trip for nothing. I have to check that. Even if the cache turns out to be tolerant, asking for each id once and never asking for nothing is the right request to send, so the change holds either way.

I could put the deduplication into the cache itself, which would cover every caller of it. That is a wider change, though, because other callers may pass ids under different assumptions. The arrays in question are built here, out of lists that this code has just received, so this is where they can be cleaned up without touching anyone else.

The other obvious route is to repeat the filtering inline in each of the five methods. The null test and the mapping are already written out five times, and adding a set and a length test to every copy would make that worse. I prefer one private static helper, GetDistinctIds, that takes the list and the id selector and returns the array. Each method then only tests the length and makes the cache call. The null case moves into the helper, which returns an empty array for it, so a single length test covers both the missing and the empty list.

The helper is generic over the entry type and the id type. The entry types differ between the calls, since favorites and magnet infos are not the same list as the content infos, and a selector in the same Converter form that Array.ConvertAll takes lets the existing lambdas stay as they are. Leaving the id type to inference means the cache receives an array of the same element type as before. That is also why the call sites use var for the local: the type follows from the Id property and need not be spelled out.

For the filtering I keep Array.ConvertAll and follow it with Array.FindAll, using the Add method of a HashSet as the predicate. Add returns true the first time a value is seen and false afterwards, and FindAll walks the array from the front, so the first occurrence of each id survives and the order is kept. Ids 9, 4, 9 therefore give {9, 4}. Sorting would also make repeats easy to drop, but it would lose the order of the list for no gain. The only new import this needs is System.Collections.Generic.

Equality is the default one of the id type. If the ids are plain integers, as is probable, that is exactly what is wanted. Were they a reference type without its own equality, repeats would simply pass through as they do today, so nothing could get worse.

The responses must not change, and this matters because the lists are what callers actually consume. Elsewhere in the program, methods of the same names expose these results as IList<ContentId>, so a shortened or reordered list would be noticed. Neither ConvertAll nor FindAll writes to its input; both produce new arrays. A favorites response that contains an entry twice still reaches the caller with both entries, and only the request to the cache is shorter.

Several comments have to move along with the behaviour. The summary at the top says that the Id of every returned item is collected and handed over, which is no longer accurate once repeats are dropped and empty lists are skipped. The explanation in GetCheckedOutContentsInfos uses the 4, 9, 9 example to say the duplicate is kept, so it has to say the opposite. The short remarks in the other four methods refer to a null guard and a mapping that now live in the helper, and they should point at what happens there instead.

A test should pin down what the cache is given for each of the five calls: Ids 4, 9 and 9 lead to one call with {4, 9}, Ids 9, 4 and 9 lead to {9, 4}, and both an empty list and a null list lead to no call. It should also assert that the returned response still holds all three entries in their original order. Running the same cases against every one of the five methods is worthwhile, because each of them still has its own length test and its own list property, and a slip in one would not show up in the others.

@@ -3,13 +3,15 @@
  * template and user-device requests to ServiceClient, each through the shared CallServiceMethod
  * helper. That helper receives the client call, the method's name as a string, the argument, and a
  * factory that builds an error response. Five listing calls (checked-out contents, last edited,
- * newest, favorites and magnet infos) then collect the Id of every returned item and hand those
- * ids to Cache.ProvideNamesAndIcons before returning the response. Every other method returns
+ * newest, favorites and magnet infos) then collect the distinct Ids of the returned items and, if
+ * there are any, hand them to Cache.ProvideNamesAndIcons before returning the response. Every
+ * other method returns
  * whatever CallServiceMethod yields, untouched. ServiceClient, Cache and CallServiceMethod are not
  * declared here but are reached unqualified, so they are members shared across the whole partial
  * class.
  */
 using System;
+using System.Collections.Generic;
 using Torvivia.WindowsClient.TorviviaServiceReference;
 using GarleVia;
 
@@ -118,14 +120,12 @@
                 }
                 );
 
-            // Array.ConvertAll throws ArgumentNullException on a null array, so the guard skips
-            // the Cache step when no list came back. An empty array still reaches
-            // ProvideNamesAndIcons as an empty id array. For example, infos with Ids 4, 9 and 9
-            // produce the array {4, 9, 9}, and the duplicate is passed through unchanged.
-            if (response.ContentsInfos != null)
-                Cache.ProvideNamesAndIcons(
-                    Array.ConvertAll(response.ContentsInfos, ci => ci.Id)
-                );
+            // Cache is asked for each id once, and not at all when the list is missing or empty.
+            // For example, infos with Ids 4, 9 and 9 lead to a request for {4, 9}, while the
+            // response keeps all three infos.
+            var ids = GetDistinctIds(response.ContentsInfos, ci => ci.Id);
+            if (ids.Length > 0)
+                Cache.ProvideNamesAndIcons(ids);
 
             // The id extraction only reads the response, so the caller receives exactly what
             // CallServiceMethod returned.
@@ -142,11 +142,10 @@
             );
 
             // This response type names its list ContentInfos rather than ContentsInfos, but the
-            // guard and the id mapping are the same.
-            if (response.ContentInfos != null)
-                Cache.ProvideNamesAndIcons(
-                    Array.ConvertAll(response.ContentInfos, ci => ci.Id)
-                );
+            // ids are collected and checked in the same way.
+            var ids = GetDistinctIds(response.ContentInfos, ci => ci.Id);
+            if (ids.Length > 0)
+                Cache.ProvideNamesAndIcons(ids);
 
             return response;
         }
@@ -160,11 +159,10 @@
                 authenticationError => new GetNewestContentsResponse { Result = GetNewestContentsResult.ErrorGettingNewestContents }
             );
 
-            // Same null guard and id mapping as GetLastEditedContents.
-            if (response.ContentInfos != null)
-                Cache.ProvideNamesAndIcons(
-                    Array.ConvertAll(response.ContentInfos, ci => ci.Id)
-                );
+            // Same distinct ids and length check as GetLastEditedContents.
+            var ids = GetDistinctIds(response.ContentInfos, ci => ci.Id);
+            if (ids.Length > 0)
+                Cache.ProvideNamesAndIcons(ids);
 
             return response;
         }
@@ -178,12 +176,11 @@
                 authenticationError => new GetFavoritesResponse { Result = GetFavoritesResult.ErrorGettingFavorites }
             );
 
-            // Favorite entries carry their own Id, which is mapped the same way as the content
-            // infos above.
-            if (response.Favorites != null)
-                Cache.ProvideNamesAndIcons(
-                    Array.ConvertAll(response.Favorites, fav => fav.Id)
-                );
+            // Favorite entries carry their own Id. An entry listed twice stays twice in the
+            // response, but Cache is asked for it only once.
+            var ids = GetDistinctIds(response.Favorites, fav => fav.Id);
+            if (ids.Length > 0)
+                Cache.ProvideNamesAndIcons(ids);
 
             return response;
         }
@@ -208,14 +205,33 @@
                 authenticationError => new GetMagnetInfosResponse { Result = GetMagnetInfosResult.ErrorGettingMagnetInfos }
             );
 
-            // Magnet infos go through the same null guard, so a response without a list never
-            // reaches ConvertAll.
-            if (response.MagnetInfos != null)
-                Cache.ProvideNamesAndIcons(
-                    Array.ConvertAll(response.MagnetInfos, ci => ci.Id)
-                );
-
-            return response;
+            // Magnet infos go through the same helper, so a response without a list yields no ids
+            // and never reaches Cache.
+            var ids = GetDistinctIds(response.MagnetInfos, ci => ci.Id);
+            if (ids.Length > 0)
+                Cache.ProvideNamesAndIcons(ids);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Collects the ids of the given infos for Cache.ProvideNamesAndIcons. Each id occurs once
+        /// in the result, in the order of its first appearance. The infos array is only read, so
+        /// the response it belongs to stays as the service delivered it.
+        /// </summary>
+        private static TId[] GetDistinctIds<TInfo, TId>(TInfo[] infos, Converter<TInfo, TId> getId)
+        {
+            // Array.ConvertAll throws ArgumentNullException on a null array, so a response without
+            // a list is treated like one with an empty list.
+            if (infos == null)
+                return new TId[0];
+
+            TId[] ids = Array.ConvertAll(infos, getId);
+
+            // HashSet.Add returns false for an id it already holds, so FindAll keeps only the
+            // first occurrence of each id.
+            HashSet<TId> seen = new HashSet<TId>();
+            return Array.FindAll(ids, seen.Add);
         }
 
         /// <summary>
